With `fake` on, saving a puzzle is a dead end. Every save gets id 0, written pieces, timer and counters are dropped, and loading always returns an empty list. Saving and resuming therefore can't be tried where the native plugin is absent.

Please add an opt-in setting, off by default, that makes fake mode remember saves in memory while the object lives. Each new save should get its own id. Loading should return what was last written, and deleting or completing should forget the save. Plugin behaviour, and fake mode without the setting, must not change.

Fake mode exists so that the game can run without the native plugin, and today it does that by doing nothing. `SaveCreate` returns 0, `SaveCurrentState` and `SaveCommit` return at once, and `SaveLoad` hands back a fresh empty list without touching its ref arguments. Nothing crashes, but nothing is ever stored either.

The consequence is that the round trip from saving to resuming can only be exercised with the plugin present. `GameBoard.cs` creates a save, writes the piece state and the counters, and loads through the same object, so the calls a round trip needs are already made. What is missing is something on the fake side that remembers what it was told.

A concrete case shows the gap. Take a piece still in the side list with `ListId` 5, at grid 2, 3, positioned at 1.5, -0.25, not bordered, saved with time 93.7 and counters 2 and 1. At present `SaveCreate` gives 0, the write is discarded, and `SaveLoad(0, ...)` returns an empty list and leaves the caller's time and counters at whatever they were. With the new setting on, the first `SaveCreate` gives 1, and `SaveLoad(1, ...)` returns one entry with group -5, grid 2, 3, position 1.5, -0.25 and flags 0, and sets the time to 93.7 and the counters to 2 and 1.

I make this a separate public bool, `fakeKeepsSaves`, rather than changing what `fake` means. `GameScreen.cs` branches on `gameData.fake`, and other places may rely on a fake load always being empty, a demo or tutorial board for instance. With the new field false, which is the default for a bool, `SaveCreate` still gives 0, the writes still store nothing and `SaveLoad` still gives a new empty list.

The alternative would be a second storage class behind a common interface, with the plugin as one implementation. That is cleaner in the abstract, but it would move every native call for the sake of a development aid. The methods already have a fake branch in exactly the right spots, so filling those branches is the smaller step and leaves the order of the plugin calls alone.

For the stored form I keep my own small piece record instead of a list of `Gameboard.Save`. I do not want to depend on whether that type is a class or a struct: if it is a class, handing out the stored objects would let a caller alter the save just by moving a loaded piece. Building a new `Gameboard.Save` from the record on each load avoids the question. The record keeps positions as double and narrows them to float on the way out.

The group value has a rule of its own: a piece in the side list stores its negated `ListId`, any other piece stores `group_id`. If I repeated that expression in the fake path, the two could drift apart, and fake saves would then resume differently from real ones. So I move it into `SavedGroup`, which both paths call. The value passed to `upjSaveAdd` is the same as before, -5 for `ListId` 5, so existing saves are not affected.

Ids start at 1 and go up by one for each create, and they are not reused after a delete. Starting above 0 keeps remembered saves apart from the constant 0 that fake mode gives when the setting is off. Not reusing ids means a stale id held by a board cannot end up pointing at a newer game.

An id with no entry needs a decision. I let writes to it do nothing, and a load for it returns an empty list with the ref arguments untouched. Creating an entry on any write would be more forgiving, but a late write after completion would then bring a finished puzzle back. It also means that a board which got id 0 before the setting was switched on stays unsaved until it creates a new save, which seems acceptable for a development option.

A save that is created but not yet written does have an entry, so loading it returns no pieces and sets the time and both counters to 0. That is a plain reading of an empty save. Whether the plugin reports the same for a fresh save still has to be checked, though a board probably only loads saves it has written before.

`SaveCurrentState` builds the complete new piece list first and only then puts it in place, so a second write replaces the first instead of appending to it, and an exception halfway through leaves the earlier pieces intact. `SaveCommit` touches only the time and the counters, matching its comment that it writes no piece batch. If the example save is followed by a commit with time 100, a load gives time 100 and still the one piece.

On load I reuse `frameSaves`, clearing it and returning it, because that is the list the plugin path fills as well. A fake that returned a new list each time would hide a caller that wrongly keeps an older result. The branch with the setting off goes on returning its own new list.

`SaveDelete` and `CompleteSave` both drop the entry in fake mode. `CompleteSave` still returns before any plugin call, so remembering saves does not start sending completion data. The `deleteSourcePic` argument has no effect there, since the memory store holds no pictures. The saves live in an instance field, so they vanish with the object; that is what I promise in the comment, and whether the object outlives a scene change depends on how it is set up. Any menu that lists saves straight from the plugin will probably not show these either.

A test should pin down the round trip above, including the negated group and the three ref values. It should also check that two creates give 1 and 2 with independent contents, that a second write replaces pieces, that `SaveCommit` leaves them alone, and that both delete and complete make the next load empty. Changing a loaded entry and loading again should give the saved values. Finally, with the setting off, create must still return 0 and a load after a write must still be empty.

@@ -2,7 +2,8 @@
  * Wraps a native plugin's puzzle save storage: it creates a save from the board config, writes
  * every piece between a begin call and a commit call, reads pieces back through a static callback,
  * and deletes or completes saves. It also sends completion reports. When fake is true, each save
- * method returns without calling the plugin: SaveCreate gives 0 and SaveLoad gives an empty list.
+ * method returns without calling the plugin: SaveCreate gives 0 and SaveLoad gives an empty list,
+ * unless fakeKeepsSaves is also true, in which case saves are kept in memory by this instance.
  * Loading points a static field at this instance for the length of the native call, so the
  * callback can fill this instance's list.
  */
@@ -14,6 +15,76 @@
 {
 	public bool fake;
 
+	/// <summary>
+	/// Used only when fake is true: saves are then kept in memory for as long as this object
+	/// lives, so a puzzle can be saved and resumed without the plugin.
+	/// </summary>
+	public bool fakeKeepsSaves;
+
+	// One piece of an in-memory save, with the values the plugin would get for it.
+	private class FakePiece
+	{
+		private int xgrid, ygrid;
+		private int group;
+		private double xpos, ypos;
+		private int rotation;
+		private int flags;
+
+		public FakePiece(PuzzleElement element)
+		{
+			xgrid = element.xGrid;
+			ygrid = element.yGrid;
+			group = SavedGroup(element);
+			xpos = element.positioned.x;
+			ypos = element.positioned.y;
+			rotation = (int)element.rotation;
+			flags = element.isBordered ? 1 : 0;
+		}
+
+		// Builds a new object each time, so callers never hold the stored piece itself.
+		public Gameboard.Save ToFrameSave()
+		{
+			return new Gameboard.Save () {
+				xgrid = xgrid,
+				ygrid = ygrid,
+				group = group,
+				xpos = (float) xpos,
+				ypos = (float) ypos,
+				rotation = rotation,
+				flags = flags
+			};
+		}
+	}
+
+	private class FakeSave
+	{
+		public float time;
+		public int counterPreview;
+		public int counterBorder;
+		public List<FakePiece> pieces = new List<FakePiece>();
+
+		public void SetProgress(float time, int counterPreview, int counterBorder)
+		{
+			this.time = time;
+			this.counterPreview = counterPreview;
+			this.counterBorder = counterBorder;
+		}
+	}
+
+	// In-memory saves by id; ids start at 1 and are not reused.
+	private Dictionary<int, FakeSave> fakeSaves = new Dictionary<int, FakeSave>();
+	private int lastFakeSaveId = 0;
+
+	// Gives null when saves are not kept or the id has no save.
+	private FakeSave FindFakeSave(int saveId)
+	{
+		FakeSave kept = null;
+		if (fakeKeepsSaves) {
+			fakeSaves.TryGetValue(saveId, out kept);
+		}
+		return kept;
+	}
+
 	private static UPJPlugin.DelegateEnumerateSaveElements saveElementsCallback;
 
 	// get current saves that should be displayed in gameboard;
@@ -23,19 +94,44 @@
 	{
         if (fake)
         {
-            return 0;
+            if (!fakeKeepsSaves)
+            {
+                return 0;
+            }
+            lastFakeSaveId++;
+            fakeSaves.Add(lastFakeSaveId, new FakeSave());
+            return lastFakeSaveId;
         }
 		// Rotation goes as 1 or 0 and shape and size as enum ints; the plugin's int result is
 		// returned unchanged.
 		return UPJPlugin.upjSaveCreate(config.ActivePictureId, config.ActiveRotation?1:0, (int)config.ActiveGameShape, (int)config.ActiveGameSize);
 	}
 
+	// A piece still in the side list is stored with its ListId negated in the group slot
+	// (ListId 5 is stored as -5); any other piece stores its group_id.
+	private static int SavedGroup(PuzzleElement element)
+	{
+		return element.inList? -element.ListId : element.group_id;
+	}
+
 	public void SaveCurrentState(int saveId,
 	                             float time, int counterPreview, int counterBorder,
 	                             PuzzleElement[,] elements)
 	{
         if (fake)
         {
+            FakeSave kept = FindFakeSave(saveId);
+            if (kept != null)
+            {
+                // The new pieces replace the earlier ones only once all of them are read.
+                List<FakePiece> pieces = new List<FakePiece>();
+                foreach (PuzzleElement element in elements)
+                {
+                    pieces.Add(new FakePiece(element));
+                }
+                kept.pieces = pieces;
+                kept.SetProgress(time, counterPreview, counterBorder);
+            }
             return;
         }
 
@@ -44,9 +140,7 @@
         // must stay in this order; elements must not be null.
         UPJPlugin.upjSaveBegin();
 		foreach (PuzzleElement element in elements) {
-			// A piece still in the side list is stored with its ListId negated in the group slot
-			// (ListId 5 is stored as -5); any other piece stores its group_id.
-			UPJPlugin.upjSaveAdd(element.inList? -element.ListId : element.group_id,
+			UPJPlugin.upjSaveAdd(SavedGroup(element),
 			                     element.xGrid, element.yGrid,
 			                     element.positioned.x, element.positioned.y,
 			                     (int)element.rotation,
@@ -61,6 +155,11 @@
 	{
         if (fake)
         {
+            FakeSave kept = FindFakeSave(saveId);
+            if (kept != null)
+            {
+                kept.SetProgress(time, counterPreview, counterBorder);
+            }
             return;
         }
 
@@ -96,7 +195,21 @@
 	                                     ref float time, ref int previewCounter, ref int borderCounter)
 	{
 		if (fake) {
-			return new List<Gameboard.Save>();
+			if (!fakeKeepsSaves) {
+				return new List<Gameboard.Save>();
+			}
+			// Fills the same list as a plugin load; an unknown id leaves the ref arguments alone.
+			frameSaves.Clear ();
+			FakeSave kept = FindFakeSave(saveId);
+			if (kept != null) {
+				time = kept.time;
+				previewCounter = kept.counterPreview;
+				borderCounter = kept.counterBorder;
+				foreach (FakePiece piece in kept.pieces) {
+					frameSaves.Add (piece.ToFrameSave());
+				}
+			}
+			return frameSaves;
 		}
         
 		// The same list object is cleared and returned on every load, so a list a caller kept from
@@ -116,6 +229,7 @@
 	{
         if (fake)
         {
+            fakeSaves.Remove(saveid);
             return;
         }
         // Passes false as the second flag; CompleteSave passes true.
@@ -128,6 +242,8 @@
 	{
         if (fake)
         {
+            // A completed save is only forgotten; nothing is reported in fake mode.
+            fakeSaves.Remove(saveid);
             return;
         }
 
